When these title-scene tests fail, the failure usually does not say what went wrong. A combined condition such as "the theme plays and loops" fails as a bare "Assert.True() Failure". The three quit checks do not say which step misbehaved or what was on screen. The load test compares six unlabelled integers. A stray playing sound is reported as an object rather than by name.

Each failure should say which sound, which step or which counter is wrong, and show the screen where that helps. A move that never happened should show up before the save, not be blamed on loading. No existing check may become weaker.

These tests drive the game through text commands and then assert on engine state. Most assertions say what they expect. A few of them, though, are written so that a failure points nowhere in particular. That matters here more than usual: the game runs behind `Play.Start` and `Game.Command`, so reproducing a failure means replaying a whole command sequence. The failure text is often the only clue.

The title test checks `theme.source.isPlaying && theme.source.loop` in one `Assert.True`. If the theme stops looping, or never starts, xunit reports only that a boolean was false. I split it into two `Assert.True` calls, each with its own message. The check stays exactly as strict, since both must still hold, but the report names the half that broke.

The next line of that test is `Assert.DoesNotContain(audio.sounds, s => s.name != "Theme" && s.source.isPlaying)`. When it fails, xunit prints the offending item, and a `Sound` most likely has no useful text form. I rewrite it as `Assert.Empty` over the names of the sounds that match the same predicate. The condition is identical: the set of non-theme sounds that are playing must be empty. The failure then lists names such as the effect that started too early, since xunit probably prints the collection it found.

The distinct-source count has a related blind spot. If one sound never received a source, null still counts as one distinct value, so the count alone does not explain the failure. Worse, the later `theme.source.isPlaying` would throw a NullReferenceException before any assertion speaks, if the theme were the sound without one. I add a check before the count: the names of sounds whose `source == null` must be empty. This only adds a requirement that the original test already assumed, because it dereferences `s.source` for every sound. The count assertion itself stays as it is.

In the new-game test, `Assert.True(GlobalControl.Instance.LocalCopyOfData.startGame)` and `Assert.True(GlobalControl.Instance.controlVolume)` sit one after the other. Both produce the same bare message, so a failure report cannot tell them apart unless someone reads the line number. I give each the `userMessage` argument of `Assert.True` and say what the flag should mean after "play".

The quit test has three boolean checks on `Engine.quit` at three different moments: from the title, from the board without the pause panel, and from the pause panel. `Game.Command` returns the screen text, and the test already relies on that elsewhere with `Assert.StartsWith`. I capture the screen each "quit" returns and append it to the message of the matching assertion. For example, if "quit" on the board wrongly ends the program, the message reads "quit on the board without the pause panel should do nothing", followed by the board screen. Today it would only read "Assert.False() Failure". I considered asserting on the screen text as well, but the file says nothing about what the quit screens look like. Guessing would add a check that might be wrong.

The load test is where the unlabelled data hurts most. It stores `int[] counters` in the order life, moves, attacks, clanks, golds and score, and compares it to a new array after loading. Suppose golds came back as 0 instead of a saved 2 while the other five matched. Today's failure would show two six-element integer lists differing at index 4, and the reader has to count positions against the array literal to learn that gold is the problem. I add a private static helper, `Counters(Player)`, that returns each counter as a labelled string such as "golds=2", in the same order. The saved snapshot and the loaded state both go through it. `Assert.Equal` on the two string arrays then shows "golds=2" against "golds=0". Using one helper for both sides also removes the duplicated six-call expression. That way the two sides cannot drift apart if a counter is ever added to one and not the other.

Using strings does not loosen the comparison. Each entry is the counter's name followed by its integer, and the order is fixed. Two arrays are equal exactly when every counter is equal. The comment above the assertion still describes what it checks. It states that loading restores the six counters and cell 2, which remains true.

One more gap in the load test is ordering. The test sends "cell 2", snapshots the counters, saves, and much later asserts `Assert.Equal(2, player.GetCurrentCellId())` after loading. If "cell 2" itself fails to move the player, the save holds cell 1 and the final assertion blames loading. I add `Assert.Equal(2, player.GetCurrentCellId())` right after the move, with a short comment saying why it is there. This is a new check, but the test already depends on it implicitly, since it later expects cell 2 to be restored. It cannot fail unless the old test would also have failed, only earlier and for the true reason.

I leave the volume test alone. Its assertions are `Assert.Equal` on floats and on a float sequence, which already print expected and actual values, and the theme is picked out by name. The `Assert.StartsWith` checks on screen headers also print the actual screen already. `Assert.DoesNotContain("Gold on cell 2", screen)` shows the text it searched as well. None of these needs help.

A reviewer should confirm a few things. Each rewritten assertion accepts exactly the states the old one accepted, apart from the two added requirements: every sound has a source, and the move to cell 2 happens. The quit messages build their text only from what `Command` returned. The helper keeps the original counter order.

@@ -18,12 +18,16 @@
 
         Assert.StartsWith("== MainMenu ==", game.Screen());
         AudioManager audio = Play.Find<AudioManager>();
+        // Every sound gets a source; a sound left without one is reported by name.
+        Assert.Empty(audio.sounds.Where(s => s.source == null).Select(s => s.name));
         // Three distinct sources show that every sound has its own source.
         Assert.Equal(3, audio.sounds.Select(s => s.source).Distinct().Count());
         Sound theme = audio.sounds.Single(s => s.name == "Theme");
-        // Only the theme plays, and it loops.
-        Assert.True(theme.source.isPlaying && theme.source.loop);
-        Assert.DoesNotContain(audio.sounds, s => s.name != "Theme" && s.source.isPlaying);
+        // Only the theme plays, and it loops. Each condition is checked alone so a failure says which.
+        Assert.True(theme.source.isPlaying, "the Theme source should be playing on the title");
+        Assert.True(theme.source.loop, "the Theme source should loop");
+        // Any other sound that is playing is reported by name.
+        Assert.Empty(audio.sounds.Where(s => s.name != "Theme" && s.source.isPlaying).Select(s => s.name));
     }
 
     [Fact]
@@ -34,8 +38,8 @@
         string screen = game.Command("play");
 
         Assert.StartsWith("== Board_01 ==", screen);
-        Assert.True(GlobalControl.Instance.LocalCopyOfData.startGame);
-        Assert.True(GlobalControl.Instance.controlVolume);
+        Assert.True(GlobalControl.Instance.LocalCopyOfData.startGame, "play should mark the data as a started game");
+        Assert.True(GlobalControl.Instance.controlVolume, "play should hand volume control to the board");
         Assert.Equal(10, Play.Player().GetDeck().cards.Count);
         Assert.Equal(6, Play.Shop().Length);
     }
@@ -43,18 +47,18 @@
     [Fact]
     public void QuitEndsTheProgramFromTheTitleAndFromThePausePanel()
     {
-        Play.Start().Command("quit");
+        string screen = Play.Start().Command("quit");
         // Quit works directly from the title. On the board it does nothing until the pause panel
-        // is open.
-        Assert.True(Engine.quit);
+        // is open. Each message carries the screen that quit returned.
+        Assert.True(Engine.quit, "quit on the title should end the program; the screen was:\n" + screen);
 
         Game game = Play.Start();
         game.Command("play");
-        game.Command("quit");
-        Assert.False(Engine.quit);
+        screen = game.Command("quit");
+        Assert.False(Engine.quit, "quit on the board without the pause panel should do nothing; the screen was:\n" + screen);
         game.Command("P");
-        game.Command("quit");
-        Assert.True(Engine.quit);
+        screen = game.Command("quit");
+        Assert.True(Engine.quit, "quit from the pause panel should end the program; the screen was:\n" + screen);
     }
 
     [Fact]
@@ -88,7 +92,9 @@
         game.Command("play");
         game.Command("cell 2");
         Player player = Play.Player();
-        int[] counters = { player.GetLife(), player.GetMoves(), player.GetAttacks(), player.GetClanks(), player.GetGolds(), player.GetScore() };
+        // The move has to land before the save, or a later mismatch would wrongly blame loading.
+        Assert.Equal(2, player.GetCurrentCellId());
+        string[] counters = Counters(player);
         game.Command("P");
         game.Command("save");
         game.Command("menu");
@@ -103,9 +109,27 @@
         player = Play.Player();
         Assert.StartsWith("== Board_01 ==", screen);
         // Loading restores the six counters and cell 2. The screen shows no gold on cell 2, so a
-        // pickup there stays taken.
-        Assert.Equal(counters, new[] { player.GetLife(), player.GetMoves(), player.GetAttacks(), player.GetClanks(), player.GetGolds(), player.GetScore() });
+        // pickup there stays taken. The counters are compared with their names, so a mismatch
+        // says which one differs.
+        Assert.Equal(counters, Counters(player));
         Assert.Equal(2, player.GetCurrentCellId());
         Assert.DoesNotContain("Gold on cell 2", screen);
     }
+
+    /// <summary>
+    /// The six counters of a player in a fixed order, each with its name, so that a failed
+    /// comparison names the counter that differs.
+    /// </summary>
+    private static string[] Counters(Player player)
+    {
+        return new[]
+        {
+            "life=" + player.GetLife(),
+            "moves=" + player.GetMoves(),
+            "attacks=" + player.GetAttacks(),
+            "clanks=" + player.GetClanks(),
+            "golds=" + player.GetGolds(),
+            "score=" + player.GetScore(),
+        };
+    }
 }
